Crew in a module can go hungry while there is plenty of food aboard. When the storage in use cannot cover a draw, the module only ever falls back to the first listed food storage, which may be the very one that just ran out, so food further down the list is never touched. Crew should be fed as long as any listed food storage can supply them. A module should stay with a working supply, including when the station's parts change, until it runs out, is gone or stops holding food, and should never eat other contents.

The trouble sits in what ConsumeFood does after a refusal. It asks StorageWithFood for the frame's amount through Modify, and if that returns false it calls FindStorageWithFood and asks once more. FindStorageWithFood walks moduleCore.PartOf.Storages and returns the first entry whose ContentID is 19. It looks at nothing else, so it has no idea whether that entry can actually supply anything. The comment beside the retry says as much: the draw goes to whichever storage is found first.

Take two food storages, A listed before B, with A empty and B holding 50 units, and a deltaTime of 0.02. The amount is about 0.0000333. StorageWithFood is A, Modify refuses, the search returns A again, Modify refuses again, and ConsumeFood returns false. The next frame repeats this exactly. B is never asked, however full it is. This assumes an emptied storage keeps its ContentID of 19, which is probably the case but is worth checking in Storage itself.

CrewMember takes the returned bool as its answer to whether it ate, so a false here presumably means hunger. That makes the fault one of result and not just of tidiness: the return value claims there is no food when the right claim is that the first storage has none. I want false to mean that every listed food storage has refused.

The most direct cure is to walk the list on a refusal and ask each remaining food storage in turn, stopping at the first that accepts. With the same A and B, A refuses, the walk passes over A because it has just been asked, B accepts, StorageWithFood becomes B and the method returns true. From then on B is asked first, so the walk costs nothing until B in turn runs out.

An alternative is to make FindStorageWithFood itself choose a storage with something in it. That would need a reading of the stored quantity, and the only things this code uses from Storage are ContentID and Modify. Modify already gives the answer that matters, namely whether this amount can be taken now, so asking it is both simpler and more exact. FindStorageWithFood also stays what its name and comment promise, the first food storage in list order, which is safer for anyone else who calls it.

I also consider keeping a separate list of food storages, rebuilt in UpdateParts. It would save a few comparisons, but it would go stale whenever a storage starts or stops holding food without a call to UpdateParts. Walking the live list only happens after a refusal, and the present code already searches that same list at that point. With nothing left anywhere, each call goes through all the storages, which should be a short loop for a station.

There is a second gap close to the first. The remembered storage is only tested against null before being drawn on; its ContentID is not read again. If it held 19 when it was found and is later given other contents, say an ID of 7, the present lines go on subtracting from it and report that as a meal. A small check, IsFoodStorage, covers both conditions, and ConsumeFood searches afresh when the remembered storage fails it.

Putting the null test inside that check has one further effect. A destroyed Unity object compares equal to null yet can still sit in a list, and its plain fields may still read as before. Today such an entry could be returned as the first food storage, and ConsumeFood would then see null and give up for that frame. With the shared check, both the search and the walk pass over it and reach the next usable storage.

UpdateParts needs a matching decision. At present it always assigns the first food storage, so a module living off B would be sent back to A on every call. That would no longer starve anyone, since A would refuse and the walk would reach B, but it moves the supply for no reason. I keep the current storage when it is still listed and still holds food, and go back to the first one otherwise. The listing test matters because a storage that has left the station must not go on feeding this module.

The case where everyone refuses deserves care too. The present code leaves StorageWithFood at the first food storage, or null, after a failed retry. I keep that outcome by calling FindStorageWithFood at the end of the walk. Leaving the old reference in place would be a little shorter, but it could hold on to an empty storage that is no longer listed, and if that one were refilled elsewhere this module would eat from it.

The whole amount still comes from a single storage in each call. If A holds 0.00001 and the frame needs 0.0000333, Modify presumably refuses and the crumb stays in A while B supplies the full draw. Splitting the amount across storages would mean knowing how much is left in each, and the gain is a sliver far below one unit. Since the walk returns as soon as a storage accepts, no call can be charged twice either.

The rate does not move. One unit still lasts 600 seconds for a caller that draws every frame, and the literal 0.0016666667f simply gets a name, as does the 19. The amount is computed once per call and handed to the walk, so the first attempt and the later ones cannot drift apart. The signatures of ConsumeFood, FindStorageWithFood and UpdateParts remain as they are, which keeps CrewMember's call working without any adjustment.

A test should pin the main case first: an empty food storage listed before a stocked one, where ConsumeFood returns true, the stocked one goes down by one draw and StorageWithFood points to it. Next come all storages empty, which must return false, and a remembered storage whose ContentID changes, which must keep its contents. Finally, UpdateParts should leave the second storage in use while it is listed, and drop it once it is not.

@@ -1,7 +1,8 @@
 /*
- * Holds a module's crew slots and slot types, opens or closes its screen panel, draws from a
- * storage listed by its ModuleCore's PartOf, and saves and loads its crew. CrewSlot reads Slots
- * and SlotType by the same index, as parallel arrays.
+ * Holds a module's crew slots and slot types, opens or closes its screen panel, draws food from
+ * the storages listed by its ModuleCore's PartOf, moving on to another when one runs out, and
+ * saves and loads its crew. CrewSlot reads Slots and SlotType by the same index, as parallel
+ * arrays.
  */
 using UnityEngine;
 
@@ -14,6 +15,16 @@
 
     public ModuleCore moduleCore;
 
+    // ContentID of a storage that holds food.
+    const int FoodContentID = 19;
+
+    // One unit lasts 600 seconds; at 60 frames per second each frame removes about 0.0000278.
+    const float FoodPerSecond = 0.0016666667f;
+
+    /// <summary>
+    /// The storage ConsumeFood asks first, normally the one that served the last draw.
+    /// Null while no food storage has been found.
+    /// </summary>
     public Storage StorageWithFood;
 
     // Use this for initialization
@@ -54,41 +65,84 @@
 
     public Storage FindStorageWithFood()
     {
-        // Returns the first storage whose ContentID is 19, or null when none is listed.
+        // Returns the first food storage, empty or not, or null when none is listed.
         foreach (Storage storage in moduleCore.PartOf.Storages)
-            if (storage.ContentID == 19) return storage;
+            if (IsFoodStorage(storage)) return storage;
         return null;
     }
+
+    bool IsFoodStorage(Storage storage)
+    {
+        // The null test also passes over a storage that has been destroyed.
+        return storage != null && storage.ContentID == FoodContentID;
+    }
+
+    bool IsListed(Storage storage)
+    {
+        foreach (Storage Listed in moduleCore.PartOf.Storages)
+            if (Listed == storage) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Keeps the storage in use while it is still listed and still a food storage, otherwise
+    /// goes back to the first food storage.
+    /// </summary>
     public void UpdateParts()
     {
-        StorageWithFood = FindStorageWithFood();
+        if (IsFoodStorage(StorageWithFood) == false || IsListed(StorageWithFood) == false)
+            StorageWithFood = FindStorageWithFood();
     }
 
+    /// <summary>
+    /// Draws one frame's worth of food, all of it from a single storage. Returns false only when
+    /// no listed food storage can supply it.
+    /// </summary>
     public bool ConsumeFood()
     {
         bool Result = false;
+        float Amount = Time.deltaTime * FoodPerSecond;
 
-        if (StorageWithFood == null)
+        // Search again also when the remembered storage now holds something other than food.
+        if (IsFoodStorage(StorageWithFood) == false)
         { 
             StorageWithFood = FindStorageWithFood();
         }
 
         if (StorageWithFood != null)
         {
-            // The draw is deltaTime/600 per frame, so one unit lasts 600 seconds; at 60 frames per
-            // second each frame removes about 0.0000278.
-            Result = StorageWithFood.Modify(-Time.deltaTime * 0.0016666667f, true); // Check if there is enough food
-            if (Result == false) // If there aren't enough food, re-Find storage
+            Result = StorageWithFood.Modify(-Amount, true); // Check if there is enough food
+            if (Result == false) // If there isn't enough food, ask the other storages
             {
-                // When the cached storage refuses the amount, the search runs again and the draw
-                // is retried once on whichever storage is found first.
-                StorageWithFood = FindStorageWithFood();
-                if (StorageWithFood != null)
-                     Result = StorageWithFood.Modify(-Time.deltaTime * 0.0016666667f, true); // And check again
+                Result = DrawFromOtherStorages(Amount);
             }
         }
        
         return Result;
+    }
+
+    /// <summary>
+    /// Asks every listed food storage except StorageWithFood, in list order, and remembers the
+    /// first one that supplies the amount.
+    /// </summary>
+    bool DrawFromOtherStorages(float Amount)
+    {
+        foreach (Storage storage in moduleCore.PartOf.Storages)
+        {
+            // StorageWithFood has already refused this amount.
+            if (storage == StorageWithFood || IsFoodStorage(storage) == false) continue;
+
+            if (storage.Modify(-Amount, true))
+            {
+                StorageWithFood = storage;
+                return true;
+            }
+        }
+
+        // Nothing left anywhere: go back to the first food storage, so that a storage which is
+        // no longer listed is not kept.
+        StorageWithFood = FindStorageWithFood();
+        return false;
     }
 
     public int GetFreeSlot()
